The waypoint chain of the proximity-with-waypoints requirement is fixed once the object is built. Jobs that route workers through stockpiles or repair sites sometimes need a different chain. Today the only way to change it is to build a new requirement, which loses every per-worker special target and the configured random offset, and it has to be registered again with the job's requirements. The chain should be replaceable in place. Existing special targets should keep working, removing a special target should restore the end of the new chain, and cached paths built on the old chain should not be handed out again.

The requirement takes its waypoints in the constructor and copies them into `_waypoints`. The last element goes into `_originalFinalTarget`. Nothing afterwards ever assigns either field again. The header comment says as much: it scores travel time "along a fixed chain of waypoints". Every path that `GetWorkerPath` builds for `_workerPaths` uses `_waypoints` and `_tileCosts` as they were at construction. `RemoveSpecialTarget` sets the end of a path back to `_originalFinalTarget`, which its comment calls "the last waypoint given at construction".

So a job whose route changes has only one option: drop the requirement and construct a new one. `RepairStructuresJob` shows what that costs. It builds the requirement and then calls `Requirements.AddRequirement` with it, so a replacement would have to be unregistered and registered again. The special targets stored in `_specialTargets` would be lost, and so would `AllowedRandomOffset`. A worker that was chasing a special target would fall back to the chain end without the job asking for that.

What I want is a way to swap the chain in place. It should rebuild the state that depends on the chain and keep the state that does not: special targets, the offset, and the registration. I will add a `SetWaypoints` with the same two shapes as the constructors. One shape takes a single `ITileCostCalc` that is repeated for every waypoint. The other takes an optional array of cost functions. Callers already pick between these shapes when they construct the requirement, so the new method should feel the same.

Repeating a single cost function currently happens inline in the overloaded constructor: a null check, an array of `_waypoints.Length`, and a loop. The new single-function overload needs exactly the same expansion. I will pull it into a private static helper, `RepeatTileCost`. The constructor then becomes one assignment, and its result does not change: three waypoints with function f still give {f, f, f}, and a null function still gives a null array.

The main decision is what happens to cached paths. One option is to rebuild every cached path eagerly inside `SetWaypoints`. That would need a new `WorkerPathWithWaypoints` for each cached worker plus a `RecalculatePathIfNeeded` on each, even for workers that may never be evaluated for this job again. The other option is to clear `_workerPaths` and let `GetWorkerPath` rebuild on demand. `GetWorkerPath` already does all the right things for a missing entry. It builds the path from the current `_waypoints` and `_tileCosts`, applies a saved special target for the worker id, copies the current `AllowedRandomOffset`, and calculates. Lazy rebuilding reuses that logic and adds no second construction site that could drift from the first, so I choose it.

Clearing also explains what happens to a worker that is already moving. `MovementModule.FollowPath` receives the path object returned by `GetWorkerPath`. The requirement cannot reach into that object to swap its chain. The worker keeps following the old path until the job asks for a path again, which the jobs do each time they call `FollowPath`. A rebuilt path also starts at the first waypoint. Callers such as `TransportJob` and `CaptureJob` that advance the start with `SetPathStartIndex` must set it again on the new path, and the doc comment says so.

`_originalFinalTarget` has to follow the new chain. Otherwise `RemoveSpecialTarget` would end a path built on the new chain at the last waypoint of the old one. The field keeps its name because it is part of the stored JSON. I will add a short doc comment so the name no longer suggests "from construction", and I will fix the comment in `RemoveSpecialTarget`.

Special targets stay exactly as they are in `_specialTargets`. The next `GetWorkerPath` for such a worker finds no cached path and builds one on the new chain. Then `SetTarget` replaces the end with the special target, so the special target wins over the new last waypoint. That matches how special targets behave today.

Validation belongs in the new method because the input now comes at runtime. The constructor's doc comment says an empty chain fails with index -1. I leave the constructor alone, because its exception should stay as it is. `SetWaypoints` instead throws an `ArgumentException` for an empty chain before it touches any field, so a bad call cannot leave the requirement half-updated. A cost-function array must have one slot per waypoint. `WorkerPathWithWaypoints` probably indexes the array by waypoint, so a mismatch would otherwise fail later and further from the cause. The array overload rejects it with an `ArgumentException` that names the expected and actual counts. This needs `using System;`. All checks run before `ApplyWaypoints` assigns anything.

For reading the chain, I expose `Waypoints` as an `IReadOnlyList<IPathTarget>` over the array. That lets a job compare the current chain with a new one before swapping. The class relies on JSON attributes, and Newtonsoft serializes public properties by default. The property therefore gets `[JsonIgnore]` so the saved format does not change. `PostLoadInitiate` needs no change: it relinks `_originalFinalTarget`, every waypoint and every special target, which after a swap are simply the new chain's objects.

Example: a transport requirement is built over stockpiles A, B, C. Worker 7 has special target S, and worker 9 has none. Under today's code, changing the route to A, B, D means a new requirement. Worker 7's target S is lost, and `RemoveSpecialTarget` for worker 9 would, in any case, still end at C on the old object. Under the new code, `SetWaypoints` with A, B, D sets `_originalFinalTarget` to D and empties the cache. The next `GetWorkerPath` gives worker 9 the chain A, B, D and gives worker 7 A, B, then S. Later, `RemoveSpecialTarget` for worker 7 ends the path at D.

Second example: `SetWaypoints` with A, B and an array of three cost functions throws before anything changes. The chain stays A, B, C and the cache keeps its paths. With the single-function overload and function f, the same two waypoints give {f, f}.

One edge case: `InformOfWorkerPath` caches whatever path it receives. If a job passes in a path built before the swap, that stale path is cached again. That is the caller's choice and matches the method's existing "replaces any cached path" contract, so I leave it. Another side effect: rebuilt paths copy the current `AllowedRandomOffset`, so an offset changed since the first build now reaches those workers too. That is consistent with the existing comment that the offset is copied when a path is built.

Tests should pin these down. After `SetWaypoints`, `GetWorkerPath` returns a new instance rather than the cached one. `Waypoints` reflects the new chain. A worker with a special target still ends at it. `RemoveSpecialTarget` ends at the new last waypoint. An empty chain and a mismatched cost array both throw `ArgumentException` and leave `Waypoints` unchanged. The single-function overload with null stores no cost array.

@@ -1,12 +1,15 @@
 /*
- * Scores workers on travel time along a fixed chain of waypoints, caching one
- * WorkerPathWithWaypoints per worker. The last waypoint is kept as the original final target, so a
- * per-worker special target can replace the end of the chain and later be undone. Path caches are
+ * Scores workers on travel time along a chain of waypoints, caching one
+ * WorkerPathWithWaypoints per worker. The chain can be replaced at runtime with SetWaypoints, which
+ * drops every cached path so that the next request builds it on the new chain. The last waypoint
+ * of the current chain is kept as the original final target, so a per-worker special target can
+ * replace the end of the chain and later be undone. Special targets survive a chain swap. Path caches are
  * not saved, so after load PostLoadInitiate restores the pathfinder and relinks every target
  * before new paths are built.
  */
 #region
 
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using SeltaVel.StrategicAi.AIWorld;
@@ -25,6 +28,9 @@
         [JsonIgnore] private WorldPathFinder _pathfinder;
 
         [JsonProperty] private IPathTarget[] _waypoints;
+        /// <summary>
+        /// Last waypoint of the current chain; reassigned whenever the chain is replaced.
+        /// </summary>
         [JsonProperty] private IPathTarget _originalFinalTarget;
 
         /// <summary>
@@ -38,6 +44,11 @@
 
         [JsonProperty] private Dictionary<int, IPathTarget> _specialTargets = new Dictionary<int, IPathTarget>();
         [JsonProperty] public double AllowedRandomOffset { get; set; }
+
+        /// <summary>
+        /// The current waypoint chain, in travel order.
+        /// </summary>
+        [JsonIgnore] public IReadOnlyList<IPathTarget> Waypoints => _waypoints;
 
         /// <summary>
         /// Used for Json deserialization
@@ -56,18 +67,7 @@
             WorldPathFinder pathfinder,
             ITileCostCalc tileCostFunction ) : this( maxTravelTime, waypoints, pathfinder, (ITileCostCalc[])null )
         {
-            if ( tileCostFunction != null )
-            {
-                _tileCosts = new ITileCostCalc[_waypoints.Length];
-                for ( var i = 0; i < _waypoints.Length; i++ )
-                {
-                    _tileCosts[i] = tileCostFunction;
-                }
-            }
-            else
-            {
-                _tileCosts = null;
-            }
+            _tileCosts = RepeatTileCost( tileCostFunction, _waypoints.Length );
         }
 
         /// <summary>
@@ -88,12 +88,45 @@
             _originalFinalTarget = _waypoints[_waypoints.Length - 1];
         }
 
+        /// <summary>
+        /// Replaces the waypoint chain, using the same cost function for every waypoint, or none
+        /// when the function is null. See the array overload for what happens to cached paths.
+        /// </summary>
+        public void SetWaypoints( IEnumerable<IPathTarget> waypoints, ITileCostCalc tileCostFunction )
+        {
+            var newWaypoints = ToWaypointArray( waypoints );
+            ApplyWaypoints( newWaypoints, RepeatTileCost( tileCostFunction, newWaypoints.Length ) );
+        }
+
+        /// <summary>
+        /// Replaces the waypoint chain and its cost functions. The last new waypoint becomes the
+        /// final target that RemoveSpecialTarget restores; special targets already set stay and
+        /// still replace the end of the chain for their workers. Every cached path is dropped, so
+        /// the next GetWorkerPath builds a fresh path on the new chain that starts at its first
+        /// waypoint; a path a worker is already following keeps the old chain until it asks again.
+        /// Throws ArgumentException, leaving the chain unchanged, when the chain is empty or the
+        /// cost functions do not match the waypoints one to one.
+        /// </summary>
+        public void SetWaypoints( IEnumerable<IPathTarget> waypoints, ITileCostCalc[] tileCostFunction = null )
+        {
+            var newWaypoints = ToWaypointArray( waypoints );
+            if ( tileCostFunction != null && tileCostFunction.Length != newWaypoints.Length )
+            {
+                throw new ArgumentException(
+                    "Expected one cost function per waypoint (" + newWaypoints.Length + "), got " +
+                    tileCostFunction.Length + ".", nameof( tileCostFunction ) );
+            }
+
+            ApplyWaypoints( newWaypoints, tileCostFunction );
+        }
+
         public override WorkerPathWithWaypoints GetWorkerPath( IJobEvaluation worker )
         {
             if ( !_workerPaths.TryGetValue( worker, out var workerPath ) )
             {
-                // The path gets all waypoints and cost functions; a saved special target for this
-                // worker id then replaces its end before the first calculation.
+                // The path gets all waypoints and cost functions of the current chain; a saved
+                // special target for this worker id then replaces its end before the first
+                // calculation.
                 workerPath = new WorkerPathWithWaypoints( _pathfinder, worker, this, _waypoints, _tileCosts );
                 if ( _specialTargets.TryGetValue( worker.Id.Id, out var target ) )
                 {
@@ -124,7 +157,7 @@
             _specialTargets.Remove( worker );
             if ( _workerPaths.TryGetValue( worker, out var path ) )
             {
-                // Restores the end of the chain to the last waypoint given at construction.
+                // Restores the end of the chain to the last waypoint of the current chain.
                 path.SetTarget( _originalFinalTarget );
             }
         }
@@ -154,5 +187,44 @@
             // cached path for that worker.
             _workerPaths[path.Worker] = (WorkerPathWithWaypoints)path;
         }
+
+        private static IPathTarget[] ToWaypointArray( IEnumerable<IPathTarget> waypoints )
+        {
+            var array = waypoints.ToArray();
+            if ( array.Length == 0 )
+            {
+                throw new ArgumentException( "A waypoint chain needs at least one waypoint.", nameof( waypoints ) );
+            }
+
+            return array;
+        }
+
+        private void ApplyWaypoints( IPathTarget[] waypoints, ITileCostCalc[] tileCosts )
+        {
+            _waypoints = waypoints;
+            _tileCosts = tileCosts;
+            _originalFinalTarget = waypoints[waypoints.Length - 1];
+            // Paths built on the old chain are dropped; GetWorkerPath rebuilds them on demand.
+            _workerPaths.Clear();
+        }
+
+        /// <summary>
+        /// One slot per waypoint holding the same function, or null when no function is given.
+        /// </summary>
+        private static ITileCostCalc[] RepeatTileCost( ITileCostCalc tileCostFunction, int count )
+        {
+            if ( tileCostFunction == null )
+            {
+                return null;
+            }
+
+            var tileCosts = new ITileCostCalc[count];
+            for ( var i = 0; i < count; i++ )
+            {
+                tileCosts[i] = tileCostFunction;
+            }
+
+            return tileCosts;
+        }
     }
 }
